Loading a new set of translations into a simulation, for example to switch the language of the labels, only relabels the depth bands and soil lithologies. Chemicals, exposure parameters and site characteristics that are already loaded keep the labels built from the earlier translations. Alpha values also stay linked to the old depth and lithology items. Today the only way to get consistent labels is to reload all the data after the translations. Loading translations should bring every item the simulation already holds up to date, whatever order the data was loaded in.

Every Load method builds its ResourceText objects from TranslationsData as it stands at that moment. LoadChemicals sets ChemicalResourceText and CategoryResourceText. LoadSiteCharacteristics sets ResourceText_Unit and ResourceText_Type and refreshes DispersionEnvironment's types. LoadExposureParameters sets ResourceText_Name, ResourceText_Unit and ResourceText_Type. LoadTranslations replaces TranslationsData and rebuilds _Depths and _SoilLithologies, and then it stops. Its own comment says that items already loaded keep the ResourceText built earlier. The header comment turns this into a rule: translations first, then chemicals, then the rest. That rule exists because of the gap. A second translation set arriving later, such as a language change, leaves most labels in the old language.

Alpha values have a related problem. LoadAlpha links each item's Depth and SoilLithology to the live instances in _Depths and _SoilLithologies. When LoadTranslations builds new lists, those links still point at the discarded instances, which carry the old labels.

Take a chemical loaded while TranslationsData holds set A. Today its ChemicalResourceText is new ResourceText(c.Name, A), and it keeps that value after LoadTranslations(B). With the change it becomes new ResourceText(c.Name, B). An alpha loaded with DepthTypeApp equal to LessThan2_5 points today at the LessThan2_5 Depth in the first list, built with A. After LoadTranslations(B) it still points there. With the change it points at the LessThan2_5 Depth in the rebuilt list, built with B.

I don't want two copies of the labelling code, one in the Load methods and one in a refresh routine, because they would drift apart. So I pull each per-item assignment into a small private helper: ApplyChemicalTexts, ApplySiteCharacteristicTexts, ApplyExposureParameterTexts and LinkAlphaTypes. The Load methods call these helpers where the inline ForEach lambdas are today. The assignments stay the same, apart from the extra chemical relabelling for exposure parameters, and are only grouped per item, so a normal load produces the same objects as before. A new ApplyTranslationsToLoadedData then runs the same helpers over the stored arrays. LoadTranslations calls it after LoadDepths and LoadSoilLithologies, so the alpha relinking finds the rebuilt lists.

Another option would be to re-run the Load methods on the stored arrays. That clones everything again. It would also redo the chemical lookup for exposure parameters, which could change which parameters count as chemical-specific if the chemicals had changed in between. That is more than a translation change should do. Relabelling in place keeps every identity and link as it is.

Exposure parameters need one extra step. Their Chemical is the result of GetChemical, which is a Clone with its own ResourceText fields. Relabelling the stored Chemicals does not reach those clones. So the exposure helper also applies the chemical texts to c.Chemical when it is not null. At load time this does the same assignment to a clone that GetChemical has just copied from a stored chemical labelled from the same TranslationsData, so the result does not change. Threshold values need nothing. LoadThresholdValues links them to the stored Chemical instances themselves, so relabelling those instances reaches them. Thresholds that came from a reset probably hold clones instead; that should be checked, but it is outside what LoadTranslations has to keep consistent.

Site characteristics also drive DispersionEnvironment.LoadTypes, which is static. I call it during the refresh only when SiteCharacteristicsData holds at least one item. That mirrors the fact that today it runs only when site characteristics are loaded. A translation load into an empty simulation therefore leaves that shared state exactly as before. Relabelling and relinking are both guarded against null arrays, in the file's usual style. After construction the arrays are empty rather than null, so the refresh costs nothing on a fresh simulation.

ResetSimulation and SaveDefaultData also call LoadDepths and LoadSoilLithologies. I leave them alone. Neither changes the translations relative to the data it copies, and the task is about translations arriving after data. The LoadAlpha comment currently says a later rebuild leaves the links unchanged. Now that is true only for those two paths, so I reword it to say LoadTranslations relinks while the rebuild in SaveDefaultData or ResetSimulation does not.

Other comments become false and need rewording. The header's load-order sentence now requires only chemicals before the exposure and threshold data that refer to them. The LoadChemicals comment no longer demands translations first. The LoadTranslations comment now describes the relabelling.

Callers keep what they get today. GetChemicals, GetChemical, GetSiteCharacteristics, GetExposureParameters and GetAlpha still return clones, filtered as before. Data loaded in the old translations-first order is labelled identically, because LoadTranslations runs before anything exists to relabel. The lookups into _Depths and _SoilLithologies keep their FirstOrDefault semantics. The only change a caller can observe is that labels and alpha links follow the latest LoadTranslations, which is what the task asks for.

A test should load translations A, then chemicals, site characteristics, exposure parameters tied to a chemical, and alpha values, and then load translations B. It should check three things: each returned item's ResourceText was built from B, the exposure parameter's embedded Chemical carries B's labels, and an alpha's Depth is the same instance as the one in the rebuilt _Depths. A second test should load B first and then the data, and compare the results with the current behaviour. A third should call LoadTranslations on a fresh Simulation and check that nothing throws and that DispersionEnvironment is not touched.

@@ -2,8 +2,11 @@
  * Holds one simulation's working data (chemicals, exposure parameters, site characteristics, alpha
  * and threshold values, translations and the user's selected chemicals) beside static master
  * arrays shared by every instance. Load methods store the results of Clone on the incoming items
- * and link them to translations, chemicals, or depth and lithology items, so load order matters:
- * translations first, then chemicals, then the data that refers to them. Get methods hand out
+ * and link them to translations, chemicals, or depth and lithology items. Chemicals must be loaded
+ * before the exposure and threshold data that refer to them; translations may come before or
+ * after, because LoadTranslations relabels the chemicals, exposure parameters and site
+ * characteristics already held and relinks alpha values to the rebuilt depths and lithologies.
+ * Get methods hand out
  * Clone results rather than stored items, except GetSelectedChemicals. SaveDefaultData writes the
  * current arrays into the masters, and ResetSimulation copies them back.
  */
@@ -213,10 +216,9 @@
         {
             var list = new List<Chemical>();
             list.AddRange(chemicals.Select(i => i.Clone()));
-            // Labels are built from TranslationsData as it stands now, so translations must be
-            // loaded before chemicals.
-            list.ForEach(c => c.ChemicalResourceText = new ResourceText(c.Name, TranslationsData));
-            list.ForEach(c => c.CategoryResourceText = new ResourceText(c.Category, TranslationsData));
+            // Labels are built from TranslationsData as it stands now; a later LoadTranslations
+            // rebuilds them.
+            list.ForEach(c => ApplyChemicalTexts(c));
             Chemicals = list.ToArray();
         }
 
@@ -286,8 +288,7 @@
         {
             var list = new List<SiteCharacteristics>();
             list.AddRange(siteCharacteristics.Select(i => i.Clone()));
-            list.ForEach(c => c.ResourceText_Unit = new ResourceText(c.Unit, TranslationsData));
-            list.ForEach(c => c.ResourceText_Type = new ResourceText(EnumString.GetEnumText(c.SiteCharacteristicType), TranslationsData));
+            list.ForEach(c => ApplySiteCharacteristicTexts(c));
             // Also refreshes DispersionEnvironment's static types from the same translations.
             DispersionEnvironment.LoadTypes(TranslationsData);
             SiteCharacteristicsData = list.ToArray();
@@ -300,10 +301,11 @@
 
             TranslationsData = list.ToArray();
 
-            // Depths and lithologies are rebuilt with the new translations, but items already
-            // loaded by the other Load methods keep the ResourceText built earlier.
+            // Depths and lithologies are rebuilt with the new translations, then the items already
+            // loaded by the other Load methods are relabelled and alpha values relinked to match.
             LoadDepths();
             LoadSoilLithologies();
+            ApplyTranslationsToLoadedData();
         }
 
         public SiteCharacteristics[] GetSiteCharacteristics()
@@ -318,9 +320,7 @@
             // Links each parameter to the GetChemical result for its ChemicalName; with no match
             // it stays null and counts as a general parameter, so chemicals must be loaded first.
             list.ForEach(c => c.Chemical = GetChemical(c.ChemicalName));
-            list.ForEach(c => c.ResourceText_Name = new ResourceText(c.Name, TranslationsData));
-            list.ForEach(c => c.ResourceText_Unit = new ResourceText(c.Unit, TranslationsData));
-            list.ForEach(c => c.ResourceText_Type = new ResourceText(EnumString.GetEnumText(c.ExposureParameterType), TranslationsData));
+            list.ForEach(c => ApplyExposureParameterTexts(c));
             ExposureParameters = list.ToArray();
         }
 
@@ -362,10 +362,9 @@
             var list = new List<Alpha>();
             list.AddRange(alphaValues.Select(i => i.Clone()));
             // Links point at the instances in _Depths and _SoilLithologies, not Clone results; a
-            // later LoadDepths or LoadSoilLithologies builds new lists and leaves these links
-            // unchanged.
-            list.Where(c => c.DepthTypeApp != null).ToList().ForEach(c => c.Depth = _Depths.FirstOrDefault(d => d.DepthType == c.DepthTypeApp.Value));
-            list.Where(c => c.SoilLithologyTypeApp != null).ToList().ForEach(c => c.SoilLithology = _SoilLithologies.FirstOrDefault(l => l.SoilLithologyType == c.SoilLithologyTypeApp.Value));
+            // later LoadTranslations relinks them to the rebuilt lists, while the rebuild in
+            // SaveDefaultData or ResetSimulation leaves these links unchanged.
+            list.ForEach(c => LinkAlphaTypes(c));
 
             AlphaValues = list.ToArray();
         }
@@ -411,6 +410,59 @@
             return ThresholdValues == null ? new ThresholdValue[0] : ThresholdValues.Select(i => i.Clone()).ToArray();
         }
 
+        private void ApplyTranslationsToLoadedData()
+        {
+            // Relabels what the Load methods already hold from the current TranslationsData;
+            // threshold values linked by LoadThresholdValues share the stored chemicals and follow
+            // them.
+            if (Chemicals != null)
+                Chemicals.ToList().ForEach(c => ApplyChemicalTexts(c));
+
+            if (ExposureParameters != null)
+                ExposureParameters.ToList().ForEach(c => ApplyExposureParameterTexts(c));
+
+            if (SiteCharacteristicsData != null && SiteCharacteristicsData.Length > 0)
+            {
+                SiteCharacteristicsData.ToList().ForEach(c => ApplySiteCharacteristicTexts(c));
+                DispersionEnvironment.LoadTypes(TranslationsData);
+            }
+
+            if (AlphaValues != null)
+                AlphaValues.ToList().ForEach(c => LinkAlphaTypes(c));
+        }
+
+        private void ApplyChemicalTexts(Chemical chemical)
+        {
+            chemical.ChemicalResourceText = new ResourceText(chemical.Name, TranslationsData);
+            chemical.CategoryResourceText = new ResourceText(chemical.Category, TranslationsData);
+        }
+
+        private void ApplySiteCharacteristicTexts(SiteCharacteristics siteCharacteristic)
+        {
+            siteCharacteristic.ResourceText_Unit = new ResourceText(siteCharacteristic.Unit, TranslationsData);
+            siteCharacteristic.ResourceText_Type = new ResourceText(EnumString.GetEnumText(siteCharacteristic.SiteCharacteristicType), TranslationsData);
+        }
+
+        private void ApplyExposureParameterTexts(ExposureParameter exposureParameter)
+        {
+            // The linked Chemical is a Clone from GetChemical, so it is relabelled on its own.
+            if (exposureParameter.Chemical != null)
+                ApplyChemicalTexts(exposureParameter.Chemical);
+
+            exposureParameter.ResourceText_Name = new ResourceText(exposureParameter.Name, TranslationsData);
+            exposureParameter.ResourceText_Unit = new ResourceText(exposureParameter.Unit, TranslationsData);
+            exposureParameter.ResourceText_Type = new ResourceText(EnumString.GetEnumText(exposureParameter.ExposureParameterType), TranslationsData);
+        }
+
+        private void LinkAlphaTypes(Alpha alpha)
+        {
+            if (alpha.DepthTypeApp != null)
+                alpha.Depth = _Depths.FirstOrDefault(d => d.DepthType == alpha.DepthTypeApp.Value);
+
+            if (alpha.SoilLithologyTypeApp != null)
+                alpha.SoilLithology = _SoilLithologies.FirstOrDefault(l => l.SoilLithologyType == alpha.SoilLithologyTypeApp.Value);
+        }
+
         private void LoadDepths()
         {
             _Depths = new List<Depth>();
